The pause manager tracks a single on/off flag, so independent parts of the game cannot pause it without interfering with each other. Any Resume call unfreezes everything, even if a menu or an ad still expects the game to stay paused. Backgrounding is handled by a one-off flag that breaks if something else pauses or resumes while the app is in the background.

The game should stay frozen until every party that asked for a pause has released it. Existing Pause()/Resume() callers must keep working as they do today. There should also be a way to drop every pause request at once.

Today `PauseManager` holds one boolean, `isPaused`. `Pause()` returns early if it is already set. Otherwise it calls `OnPrePause`, which freezes sprites, `Animation` components, iTweens, interpolation animations and audio, sets the flag and calls `PauseBegin` on listeners. `Resume()` does the reverse and returns early if the flag is clear. Nothing records who asked for the pause. Whoever calls `Resume()` last wins, whether or not they were the one who paused.

The only place that tries to cope with two parties is `OnApplicationPause`. It copies `isPaused` into `m_IsPausedOnFocusLost` when the app goes to the background, and on return it skips `Resume()` if the game was already paused. That covers exactly one scenario: menu first, background second. It fails as soon as the order or the set of callers varies.

First failing case. The game is running and the app is backgrounded, so `m_IsPausedOnFocusLost` becomes false and the game freezes. While it is in the background, some code calls `Pause()`, for instance an ad view opening. Because `isPaused` is already true, that call is a no-op, and nothing records that the ad wants the game frozen. On return to the foreground the flag is false, so `Resume()` runs and the game unfreezes underneath the ad.

Second failing case. The app is backgrounded while running. Something then calls `Resume()` while the app is still in the background; the ad handler calls `PauseManager.Instance.Resume()` directly, so this is plausible. The old code unfreezes the whole game, audio included, while the app is not in the foreground. The real weakness is structural: one bit cannot represent several overlapping requests.

I want the manager to track a set of named pause sources. The game is frozen while the set is non-empty. It thaws only when the last source is released. `isPaused` stays as the field behind `IsPaused`, because many callers poll that property every frame and expect exactly the same true/false answer. The new invariant is that `isPaused` is true exactly when the source list is non-empty.

I also considered a plain integer counter, incremented by `Pause()` and decremented by `Resume()`. It is simpler, but it changes the meaning of repeated calls. Today, calling `Pause()` twice and `Resume()` once leaves the game running, because the second `Pause()` returns early. With a counter, the game would stay paused, which would silently break existing call sites that rely on that idempotence. An unbalanced `Resume()` from the ad handler could also drive the counter negative or out of step.

Named sources avoid both problems. Each name either holds the pause or it does not, so repeated calls for the same name stay idempotent, exactly like the current early returns. Adding more booleans in the style of `m_IsPausedOnFocusLost` for each new case would not scale and repeats the same fragile ordering logic.

For compatibility, `Pause()` and `Resume()` keep their signatures and act on a public default source. Every current caller therefore shares one source and behaves as before relative to the others: a menu pause followed by an ad handler `Resume()` still resumes. New overloads take a source name for code that wants its own independent hold. The background handling uses a private application source, so nothing outside can release the pause that backgrounding took, except through `ResumeAll`. That lets me delete `m_IsPausedOnFocusLost` and the special-case branch. `OnApplicationPause` becomes a plain pause or release of that source, and its comment has to be rewritten because it currently describes the flag logic.

The freeze and thaw work moves into private helpers. `Pause(string)` first checks whether the source is already present and returns if so. It then adds the source and freezes only if `isPaused` was false. `Resume(string)` uses the boolean result of `List.Remove` to ignore unknown or already-released sources, then returns if other sources remain. Otherwise it calls the thaw helper. The helper keeps the existing order: `PauseEnd` on listeners, clear `isPaused`, then `OnPostResume`. Listeners therefore still observe the same sequence as before. On the pause side, `OnPrePause` still runs before `isPaused` is set and before `PauseBegin`.

A way to drop everything at once is useful when leaving a flow whose owners may not have released their holds. `ResumeAll` clears the list and runs the thaw helper. The helper still returns early when nothing is paused, so calling it on a running game is harmless. If it is called while backgrounded, the later foreground event tries to release the application source, finds nothing in the list, and does nothing. I also expose `IsPausedBy(source)` and a count of active requests, so callers and tests can check state without touching the private list. The finalizer clears the source list alongside the listener list.

Walking the examples through the new code: backgrounded while running gives sources [Application] and a frozen game. A `Pause()` then gives [Application, Default], with no second freeze. Returning to the foreground removes Application, leaving [Default], so the game stays frozen until the ad calls `Resume()`. In the second case, backgrounded while running gives [Application]. A stray `Resume()` tries to remove Default, which is not present, and returns immediately, so the game stays frozen until the foreground event.

The original scenario still works. A menu `Pause()` gives [Default]. Backgrounding gives [Default, Application] with no new freeze. Returning gives [Default], still paused, just as `m_IsPausedOnFocusLost` used to ensure.

One behaviour change is visible to callers. `Resume()` while the app is backgrounded no longer unfreezes the game; it thaws on return to the foreground instead. That is the intended fix, and the task names it.

Edge cases that tests should pin down:
- Pause("A") then Pause("B") produces one `PauseBegin`. Resume("A") leaves `IsPaused` true with no `PauseEnd`. Resume("B") produces exactly one `PauseEnd`.
- Calling `Pause()` twice and then `Resume()` once leaves the game running, preserving today's idempotence.
- Resume with an unknown name is a no-op.
- `ResumeAll` on a running game fires no `PauseEnd`.
- Simulated background/foreground around a default `Pause()`, in both orders, ends paused or running as described above.
- `IsPausedBy` reports each source correctly throughout.

@@ -1,10 +1,15 @@
 /*
- * Pauses and resumes the game through one lazily created instance. Pause first freezes sprites,
- * animations, tweens and audio across the scene and records what it stopped, then calls PauseBegin
- * on every registered PausableComponent. Resume calls PauseEnd on them, clears the flag and
- * restarts only what was recorded. A hidden GameObject that survives scene loads forwards Unity's
- * application pause events, so sending the app to the background pauses the game too. Both calls
- * return early when the game is already in the requested state.
+ * Pauses and resumes the game through one lazily created instance. Pausing is requested by named
+ * sources: the game is frozen while at least one source holds the pause and thawed only when the
+ * last one releases it, so independent callers (menus, ads, the application losing focus) do not
+ * undo each other's pauses. The first source to pause freezes sprites, animations, tweens and
+ * audio across the scene and records what it stopped, then calls PauseBegin on every registered
+ * PausableComponent. When the last source resumes, PauseEnd is called on them, the flag is cleared
+ * and only what was recorded is restarted. Pause() and Resume() without a name act on
+ * DefaultPauseSource. A source that already holds the pause is ignored by Pause, and Resume
+ * ignores a source that holds nothing. A hidden GameObject that survives scene loads forwards
+ * Unity's application pause events, so sending the app to the background pauses the game through
+ * its own private source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +18,17 @@
 {
   #region Member Variables
   private bool isPaused = false;
-  private bool m_IsPausedOnFocusLost = false;
+
+  // Source used by Pause() and Resume() when no name is given.
+  public const string DefaultPauseSource = "Default";
+
+  // Source held while the application is in the background. It is private so that only the
+  // application pause events can take or release it.
+  private const string ApplicationPauseSource = "Application";
+
+  // Names of everything currently holding the game paused. isPaused is true exactly when this list
+  // is not empty.
+  private List<string> m_PauseSources = new List<string>();
 
   // private
   private List<PausableComponent> m_ListenersList = new List<PausableComponent>();
@@ -56,6 +71,12 @@
     get { return isPaused; }
   }
 
+  // Number of sources currently holding the game paused.
+  public int PauseRequestCount
+  {
+    get { return m_PauseSources.Count; }
+  }
+
   public static PauseManager Instance
   {
     get
@@ -79,6 +100,7 @@
       m_ListenersList[index] = null;
 
     ClearAll();
+    m_PauseSources.Clear();
     m_ListenersList = null;
     m_Instance = null;
   }
@@ -98,9 +120,32 @@
 
   public void Pause()
   {
+    Pause(DefaultPauseSource);
+  }
+
+  // Holds the game paused on behalf of source. A source that already holds the pause is ignored,
+  // so each source counts once however often it asks.
+  public void Pause(string source)
+  {
+    if (m_PauseSources.Contains(source))
+      return;
+
+    m_PauseSources.Add(source);
+
+    // Only the first source actually freezes the game; later ones just join the list.
     if (isPaused)
       return;
 
+    PauseGame();
+  }
+
+  public bool IsPausedBy(string source)
+  {
+    return m_PauseSources.Contains(source);
+  }
+
+  private void PauseGame()
+  {
     OnPrePause();
 
     isPaused = true;
@@ -113,27 +158,47 @@
 
   void OnApplicationPause(bool paused)
   {
+    // The application holds its own source, so returning to the foreground only releases the pause
+    // it took itself. Example: the game is paused by a menu and the app is then backgrounded, so
+    // both sources hold the pause; on return the application source is released but the menu's
+    // still holds, and the game stays paused. If nothing else held the pause, returning resumes it.
+    // Likewise a Resume() made while in the background does not thaw the game until it returns.
     if (paused)
-    {
-      // Remembers whether the game was already paused before the app lost focus. Example: the game
-      // is paused by a menu and the app is then backgrounded, so the flag is true and Pause
-      // returns early; on return Resume is skipped and the game stays paused. If the game was not
-      // paused before, the flag is false and returning resumes it.
-      m_IsPausedOnFocusLost = isPaused;
-      Pause();
-    }
+      Pause(ApplicationPauseSource);
     else
-    {
-      if (!m_IsPausedOnFocusLost)
-      {
-        Resume();
-      }
-    }
+      Resume(ApplicationPauseSource);
   }
 
   
   
   public void Resume()
+  {
+    Resume(DefaultPauseSource);
+  }
+
+  // Releases the pause held by source. The game resumes only when no other source still holds it;
+  // a source that holds nothing is ignored.
+  public void Resume(string source)
+  {
+    if (!m_PauseSources.Remove(source))
+      return;
+
+    // Other sources still hold the pause, so the game stays frozen.
+    if (m_PauseSources.Count > 0)
+      return;
+
+    ResumeGame();
+  }
+
+  // Drops every pause request, including the application's, and resumes the game if it was
+  // paused. Meant for leaving a flow whose owners may not have released their pauses.
+  public void ResumeAll()
+  {
+    m_PauseSources.Clear();
+    ResumeGame();
+  }
+
+  private void ResumeGame()
   {
     if (!isPaused)
       return;
